A petal changes its look in a single frame: when it is activated, deactivated or restored, its fill colors, label color and glow all switch at once, which reads as a flicker on the feedback flower. Let the owning view fade a petal from what it currently shows to its new state. The view calls BeginTransition before the state change, then SetTransitionProgress with values from 0 to 1 as it redraws. A fade interrupted by another state change should continue from the colors on screen. Views that never call these must see exactly today's behavior.

The petal has three states, and today the state alone decides the look. GetColorBySizeAndState picks an entry from NormalColors, LightColors or DarkColors with a plain switch, and GetPath adds the glow layer only when State is Active. Nothing holds a value between two states, so the first draw after Activate shows the finished active look and the draw before it shows none of it.

The label is even more abrupt. Activate, Deactivate and RestoreDefaultState each call SetTextColor directly with the last color of their list, so the text changes before the petal has been redrawn. A useful fade therefore has to cover three things together: the layer fills, the glow and the label. Fading only the fills would leave the glow popping in and the text jumping ahead of the shape.

The petal has no view of its own that it could invalidate. It is handed a Canvas in DrawPetal and knows at most one TextView, which is the label and not the surface it is painted on. An animator started inside the petal would have no way to ask for the next frame. So the owner should drive the fade, and the petal should only know how far along it is. That also leaves duration and easing to the view, where a ValueAnimator fits naturally.

The remaining question is how the petal learns where a fade starts. Remembering the previous PetalState looks cheapest, but it breaks on interruption. If a petal is a quarter of the way to Active and is then restored, the previous state would be Active, and the fade back would begin with a jump to the full active look. Copying the colors on show at the moment a fade begins avoids that, because the copy can itself be a blend.

That copy must be taken before the state changes, which is why BeginTransition comes first and Activate, Deactivate or RestoreDefaultState follows. The alternative is to take it inside the three state methods every time. I reject that because it would make each existing caller pay for lookups it never needs, and it would still require a rule for when the fade is wanted. With an explicit start, mStartLayerColors stays null for everyone else, and null means no fade is running.

Compatibility matters here, since GrammarPetal, MeaningPetal, SpellingPetal and WordChoicePetal all derive from this class and FibuView keeps an array of four petals. None of them has to change: the abstract color properties keep their shape and the new methods are additions. Without a fade, GetColorBySizeAndState returns the same list entry as now, and UpdateLabelColor sets the same last color at the same moment.

The glow needs its own treatment. Blending it from a transparent color risks dragging the hue through black, because a plain transparent value usually carries zero in the other channels. I keep a strength between 0 and 1 instead, and scale only the alpha of LightColors.Last(). The layer is added when the strength is above zero. In a settled Active petal the strength is 1 and the color is exactly the light one; in a settled Normal or Deactivated petal it is 0 and LightColors is not read for the glow, as today.

Take a layer whose normal color is an opaque grey of 200 in each channel and whose light color is 100, with the light list ending in an opaque color. Under the present lines, the draw after Activate uses 100 and a glow of alpha 255 straight away. Under the new lines, after BeginTransition and Activate, the first draw still gives 200 with no glow. SetTransitionProgress(0.25f) gives 175 and a glow alpha of 64, and a progress of 1 gives 100 and 255.

Now interrupt that at 0.25. A second BeginTransition copies 175 and a glow strength of 0.25, and RestoreDefaultState then aims for 200 and 0. At a progress of 0.5 the layer is 188 and the glow alpha is 32. No frame is brighter or darker than its neighbors would suggest. For this to work BeginTransition must read every current value before it overwrites any starting field, since the reading methods use those same fields.

For the label I take the starting color from CurrentTextColor rather than from a palette. A label may carry a layout color until the first state change, and the fade should start from what the user actually sees. If no label is attached when the fade begins, the starting label color is null and a label attached later simply takes the state's color. One consequence is that stepping a fade without changing state also moves the label toward the current state's last color, which seems right for a method that settles the look.

Progress values need bounds, because an overshooting interpolator can return something outside 0 to 1 and a color channel outside 0 to 255 is meaningless. Anything at or above 1 ends the fade by clearing mStartLayerColors, so the final look comes from the palette entry itself and not from a rounded blend. Anything below 0 counts as 0. Calls made when no fade is running do nothing, so a late animator tick cannot disturb a settled petal.

Two misuses are worth spelling out in the comments. An owner that begins a fade and never reaches 1 leaves the petal stuck partway, because Activate no longer shows by itself while a fade is running. An owner that changes state in the middle of a fade without beginning a new one only redirects the target, so the color jumps at that point. Both follow from letting the view drive the fade, and the ordering rule is short enough to document.

A dotted petal needs as many starting colors as it draws layers. GetPath currently maps Dotted to Large with a local variable, and BeginTransition needs the same rule, so I move it into one LayerCount property that both use. The switch over State becomes GetStateColors for a similar reason: the label needs the last entry of the same list that supplies the layer colors, and two copies of that switch could drift apart.

A test should use a small subclass with known palettes. It should pin that Activate without BeginTransition colors the label at once, that progress 0 keeps the old label color, that 0.25 and 1 give the values worked out above, and that a second fade begun at 0.25 starts from 175. It should also pin that 1.2 ends the fade and that a step afterwards changes nothing. The glow can be checked by drawing to a bitmap, though shadow rendering probably varies by device, so I would assert on its presence rather than on exact pixels.

@@ -3,7 +3,8 @@
  * square corner, plus a glow layer when active. Size sets the number of layers, and a Dotted petal
  * is drawn as a dashed Large outline. State picks the fill list: normal, light when active, dark
  * when deactivated. DrawPetal rebuilds every path on each call from the width fixed by
- * UpdateSizes, so state changes show on the next draw.
+ * UpdateSizes, so state changes show on the next draw. Between BeginTransition and a progress of 1
+ * the petal shows a blend of its earlier look and the look of its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         readonly int mSpacing;
         TextView mLabel;
 
+        // The look a running transition starts from; mStartLayerColors is null when none is running.
+        Color[] mStartLayerColors;
+        Color? mStartLabelColor;
+        float mStartGlow;
+        float mTransitionProgress;
+
         PetalState State { get; set; }
         PetalSize Size { get; set; }
 
@@ -58,6 +65,44 @@
         public void UpdateDimensions(int sectorWidth, int sectorHeight)
         {
             UpdateSizes(sectorWidth, sectorHeight);
+        }
+
+        /// <summary>
+        /// Starts a fade from what the petal shows now. Call it before each state change that should
+        /// fade, then pass SetTransitionProgress values up to 1 and redraw after each. Until 1 is
+        /// reached the petal does not fully show its state.
+        /// </summary>
+        public void BeginTransition()
+        {
+            // All current values are read before any is stored, because a transition may begin
+            // halfway through another one.
+            var layerColors = new Color[LayerCount];
+            for (var index = 1; index <= layerColors.Length; index++)
+            {
+                layerColors[index - 1] = GetColorBySizeAndState(index);
+            }
+
+            mStartGlow = GetGlow();
+            mStartLabelColor = mLabel != null ? new Color(mLabel.CurrentTextColor) : (Color?)null;
+            mStartLayerColors = layerColors;
+            mTransitionProgress = 0f;
+        }
+
+        /// <summary>
+        /// Moves a running transition to the given point. Values below 0 count as 0, and 1 or more
+        /// ends the transition. Does nothing when no transition is running.
+        /// </summary>
+        public void SetTransitionProgress(float progress)
+        {
+            if (mStartLayerColors == null)
+                return;
+
+            if (progress >= 1f)
+                mStartLayerColors = null;
+            else
+                mTransitionProgress = Math.Max(0f, progress);
+
+            UpdateLabelColor();
         }
 
         public void DrawPetal(Canvas canvas)
@@ -92,16 +137,17 @@
         {
             var result = new List<ShapeConfig>();
 
-            var size = Size;
-            if(size == PetalSize.Dotted)
-                size = PetalSize.Large;
-
-            // Added first so the full-size glow is painted beneath the regular layers.
-            if (State == PetalState.Active)
-            {
+            var size = LayerCount;
+
+            // Added first so the full-size glow is painted beneath the regular layers. A fading
+            // glow keeps its hue and only changes its alpha.
+            var glow = GetGlow();
+            if (glow > 0f)
+            {
+                var light = LightColors.Last();
                 var config = new ShapeConfig();
-                config.InitPath(mStartPoint, mOrd[(int) size - 1], GetPetalWidth((int) size), mPetalWidth);
-                config.ShapeColor = LightColors.Last();
+                config.InitPath(mStartPoint, mOrd[size - 1], GetPetalWidth(size), mPetalWidth);
+                config.ShapeColor = new Color(light.R, light.G, light.B, (int)Math.Round(light.A * glow));
                 config.IsShadow = true;
                 result.Add(config);
             }
@@ -109,7 +155,7 @@
             // Goes from the largest layer down, so each smaller one is painted on top. For Medium
             // in Normal state this gives width 0.67 with NormalColors[1], then 0.22 with
             // NormalColors[0].
-            for (var index = (int)size; index > 0; index--)
+            for (var index = size; index > 0; index--)
             {
                 var config = new ShapeConfig();
                 config.InitPath(mStartPoint, mOrd[index - 1], GetPetalWidth(index), mPetalWidth);
@@ -133,14 +179,45 @@
             if (Size == PetalSize.Dotted)
                 color = NormalColors.Count - 1;
             
+            var target = GetStateColors()[color];
+            if (mStartLayerColors == null)
+                return target;
+
+            return Blend(mStartLayerColors[size - 1], target, mTransitionProgress);
+        }
+
+        // A dotted petal has the layers of a Large one.
+        private int LayerCount => (int)(Size == PetalSize.Dotted ? PetalSize.Large : Size);
+
+        // Strength of the glow, from 0 (none) to 1 (the full glow of the active state).
+        private float GetGlow()
+        {
+            var target = State == PetalState.Active ? 1f : 0f;
+            if (mStartLayerColors == null)
+                return target;
+
+            return mStartGlow + (target - mStartGlow) * mTransitionProgress;
+        }
+
+        private static Color Blend(Color from, Color to, float progress)
+        {
+            return new Color(
+                (int)Math.Round(from.R + (to.R - from.R) * progress),
+                (int)Math.Round(from.G + (to.G - from.G) * progress),
+                (int)Math.Round(from.B + (to.B - from.B) * progress),
+                (int)Math.Round(from.A + (to.A - from.A) * progress));
+        }
+
+        private IList<Color> GetStateColors()
+        {
             switch (State)
             {
                 case PetalState.Normal:
-                    return NormalColors[color];
+                    return NormalColors;
                 case PetalState.Active:
-                    return LightColors[color];
+                    return LightColors;
                 case PetalState.Deactivated:
-                    return DarkColors[color];
+                    return DarkColors;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -190,24 +267,38 @@
 
         /// <summary>
         /// A state change only affects the next DrawPetal call. A label attached through
-        /// SetLabelControl is recolored at once with the last entry of the matching list.
+        /// SetLabelControl is recolored at once with the last entry of the matching list, or fades
+        /// to it while a transition is running. Changing state during a transition without a new
+        /// BeginTransition only redirects it, so the colors jump.
         /// </summary>
         public void Activate()
         {
             State = PetalState.Active;
-            mLabel?.SetTextColor(LightColors.Last());
+            UpdateLabelColor();
         }
 
         public void Deactivate()
         {
             State = PetalState.Deactivated;
-            mLabel?.SetTextColor(DarkColors.Last());
+            UpdateLabelColor();
         }
 
         public void RestoreDefaultState()
         {
             State = PetalState.Normal;
-            mLabel?.SetTextColor(NormalColors.Last());
+            UpdateLabelColor();
+        }
+
+        private void UpdateLabelColor()
+        {
+            if (mLabel == null)
+                return;
+
+            var color = GetStateColors().Last();
+            if (mStartLayerColors != null && mStartLabelColor.HasValue)
+                color = Blend(mStartLabelColor.Value, color, mTransitionProgress);
+
+            mLabel.SetTextColor(color);
         }
 
         public void SetLabelControl(TextView view)
